When the XML message class builds a document, it writes the opening and closing tag of every group in the layout, even when nothing inside that group has a value. A layout with optional sections therefore always sends empty pairs such as an opening and closing Tip, which a receiver can read as a section that was supplied.

Callers should be able to turn on a setting named OmitEmptyGroups so that groups with nothing to write are left out, nested ones included. A group whose own header field holds a value must stay. With the setting off, which is the default, output must stay exactly as it is today.

FipayCreate in the XML class walks every slot of hsh and picks the text by field type. A GroupHeader slot always becomes an opening tag and a GroupEnd slot always becomes a closing tag. Only a slot of type None looks at its value: a null there produces no text. So elements are already optional, but the groups around them are not, and nothing in the loop lets a caller say otherwise.

Take a layout of Group_Order, Attr_Order_Id, Total, Group_Tip, TipAmount, GroupEnd_Tip and GroupEnd_Order, with only Total set, to 5. Today that gives five lines: the Order opening tag, the Total element, the Tip opening tag, the Tip closing tag and the Order closing tag. The Tip pair says nothing, yet it is in the document. With OmitEmptyGroups on I want three lines, the Order pair around Total, with no trace of Tip.

The loop cannot decide this where it stands. When it reaches a header it has not yet looked at the slots that follow, and by the time it reaches the end tag the header is already in the StringBuilder. I could remember the builder's length and cut it back at the end tag, but that mixes layout decisions with text building and gets awkward once groups nest. I prefer to settle which slots produce output first, as one bool per slot, and let the loop simply skip the others.

The first step of that decision is today's rule written down in one place. A None slot is written when its value is not null, an Attribute slot is never written by itself, and headers and ends are always written. With the setting off, FindSlotsToWrite returns exactly that. The loop then gives the same lines in the same order as now, which matters because HashtableXmlEnumBase derives from this class and its users have not asked for different messages.

With the setting on, a second step goes over the headers from the last slot to the first. Working backwards means an inner group is settled before the group around it is judged, so one sweep handles any depth. If Tip held a further group with nothing in it, that inner pair is cleared first, then Tip finds nothing marked between its own tags and is cleared too. A forward sweep would see the inner header still marked and wrongly keep Tip.

Finding the end of a group needs a pairing rule. The fieldName array already holds each name with its prefix taken off, so the end of Group_Tip is the first later GroupEnd slot whose stripped name is also Tip. These come from members of one enum, so a second Group_Tip cannot exist and no depth counting is needed. I do the pairing while creating rather than storing it in another layout array: it makes no assumption about the order in which set_field_length is called, and a short scan per header costs little.

Some layouts may not pair up. A header with no matching end stays marked, and so does an end with no header, so such a layout gives what it gives today. If two groups overlap instead of nesting, each finds the other's tag inside its range and both stay. I think that is right: a layout mistake should remain visible in the output instead of being half hidden by a setting meant for optional sections.

Attributes need care. A header's own attributes are the Attribute slots directly after it, and a group that carries only an Id has something to say, so it must stay. The attributes of a null element are different: that element writes no text, and its attributes are dropped along with it. If I counted any non-null Attribute slot inside the range, such a group would survive only to be written empty. So only the header's own attributes count, and everything else goes by whether its slot is written.

To keep that judgement tied to the text, I move the attribute scan out of the loop into CreateAttributes and use it both for writing and for asking whether a header has any. Two separate scans could drift apart, for instance over where the run of attributes stops. The extracted method keeps the same stop at the first other type, the same skip of null slots and the same removal of the prefix. It means a header's attributes are built twice when the setting is on, which is small next to the rest of the string work.

Next is what an empty string means. An element holding an empty string is written today as an open and close tag with nothing between, because only null suppresses it. The group rule follows that: an empty TipAmount still produces a line, so Tip stays. Treating empty as absent only for groups would leave the element without its parent, which is worse than either choice.

Then there is the header slot itself. When decoding, an element that is not a leaf is stored under its Group_ name, so a non-null value there already means the group was in the document. I let that value keep the group. A decoded section is then not lost merely because none of its contents are known to the layout, and a caller who needs an empty section can set the header slot. The cost is that someone who decodes, nulls the contents and wants the group gone must also null the header slot. I note this on the property and beside the place where the mark is made.

The outermost group gets no special treatment. If the whole layout is empty, the setting gives an empty string rather than a bare root pair. That follows from the rule, and setting the root's header slot is the way to hold on to it. I would rather state this than add a hidden exception, because nothing in the layout says that the first group is a document root.

Inside the loop, some code loses its purpose. The null test in the None case is now made beforehand, and once unwritten slots are skipped, every slot that gets through has text, so the check that theText is not empty always holds. I take both out and leave the choice between the attribute forms as it is, including the short form used when v is empty. Looking up the member name and renaming it is needed in three places, so it becomes SlotName, and the remark about T needing an int underlying type moves there with the cast.

A test should first pin the output with the setting off for a layout with nested groups, comparing the full string. With it on, it should check that the example gives three lines; that the Order pair remains when only Attr_Order_Id is set; that an empty string in TipAmount keeps Tip; that a value in Group_Tip alone keeps both Tip and Order; and that an attribute on a null element does not keep its group. A layout with no values should give an empty string, and a header without an end should still be written.

@@ -5,7 +5,8 @@
  * fills the per-index layout arrays. The decode and create methods then read those arrays to parse
  * or build comma-separated lists, fixed-width records, and records tagged with \x1C field and \x1E
  * group markers. An XML subclass replaces the layout with element, group and attribute names taken
- * from name prefixes. A record subclass parses and writes each field from a short command string.
+ * from name prefixes, and can leave out groups that have nothing to write. A record subclass
+ * parses and writes each field from a short command string.
  */
 using System;
 using System.Collections;
@@ -683,10 +684,15 @@
     {
         /// <summary>
         /// Taken from the name prefixes Group_, GroupEnd_ and Attr_. When writing XML, Attribute
-        /// slots attach to the nearest earlier element or group header.
+        /// slots attach to the nearest earlier element or group header. A GroupHeader is closed by
+        /// the next GroupEnd that has the same name after its prefix.
         /// </summary>
         public enum FieldTypes { None, GroupHeader, GroupEnd, Attribute };
         private FieldTypes[] fieldType=null;
+        /// <summary>
+        /// The enum name without its prefix, or "" for a plain element. FindGroupEnd uses it to
+        /// pair a GroupHeader with its GroupEnd.
+        /// </summary>
         private string[] fieldName = null;
 
         /// <summary>
@@ -703,6 +709,11 @@
         /// Created on first decode and reused. It is emptied after each decode.
         /// </summary>
         private System.Xml.XmlDocument mConfigXml = null;
+
+        /// <summary>
+        /// Backing store for OmitEmptyGroups, which FindSlotsToWrite reads.
+        /// </summary>
+        protected bool bOmitEmptyGroups = false;
 
         /// <summary>
         /// Child constructor for XML based decoders   [HashtableEnumBaseXml]
@@ -749,6 +760,17 @@
             fldNameToEnum[field_name] = ix;
             base.set_field_length(ix, field_name);
         }
+        /// <summary>
+        /// When true, FipayCreate leaves out both tags of a group that has nothing to write. A
+        /// group is kept when it has an attribute of its own, when any element or group inside it
+        /// is written, or when its Group_ slot holds a value. FipayDecode sets that slot for the
+        /// groups it finds, so set it to null as well to drop a decoded group. Off by default.
+        /// </summary>
+        public bool OmitEmptyGroups {
+            set { bOmitEmptyGroups = value; }
+            get { return bOmitEmptyGroups; }
+        }
+
         public void Decode(string XmlString)
         {
             FipayDecode(0, XmlString);
@@ -818,7 +840,8 @@
                 System.Xml.XmlNode thsNode = Nodes[nn];
                 if (thsNode.NodeType != System.Xml.XmlNodeType.Element) { continue; }
                 // An element with no children or a single text child is a leaf and keeps its text.
-                // Any other element only marks a group.
+                // Any other element only marks a group. The mark also makes FipayCreate keep the
+                // group when OmitEmptyGroups is on.
                 if (thsNode.ChildNodes.Count == 0 || (thsNode.ChildNodes.Count == 1 && thsNode.ChildNodes[0].NodeType == System.Xml.XmlNodeType.Text))
                 {
                     string nodeName = fixFldName(thsNode.Name);
@@ -867,6 +890,101 @@
 
 
 
+        /// <summary>
+        /// Name of slot j after renaming, still with its Group_, GroupEnd_ or Attr_ prefix.
+        /// </summary>
+        private string SlotName(int j)
+        {
+            // Unboxing the int as T requires T to be an enum with an int underlying type. The
+            // result is the member's name.
+            return fixFldName(((T)(object)j).ToString());
+        }
+
+        /// <summary>
+        /// Builds the attribute text of an element or group header, or "" if it has none. Only
+        /// Attribute slots that directly follow the owner are collected, and the first slot of any
+        /// other type stops the scan.
+        /// </summary>
+        private string CreateAttributes(int owner)
+        {
+            string ownerName = SlotName(owner);
+            string attPrefix = "Attr_" + (fieldType[owner] == FieldTypes.GroupHeader ? ownerName.Substring(6) : ownerName);
+            string attributes = "";
+            for (int ix = owner + 1; ix < hsh.Length; ix++)
+            {
+                if (fieldType[ix] != FieldTypes.Attribute) { break; }
+                if (hsh[ix] == null) { continue; }
+                // The "Attr_element_" prefix is removed to leave the attribute's own name.
+                string onAttributes = SlotName(ix).Replace(attPrefix + "_", "");
+                attributes += onAttributes.Replace(attPrefix, "") + "=\"" + System.Security.SecurityElement.Escape(hsh[ix].ToString()) + "\" ";
+            }
+            return attributes;
+        }
+
+        /// <summary>
+        /// Returns the slot that closes the given group header, or -1 if the layout has none.
+        /// </summary>
+        private int FindGroupEnd(int header)
+        {
+            for (int ix = header + 1; ix < hsh.Length; ix++)
+            {
+                if (fieldType[ix] == FieldTypes.GroupEnd && fieldName[ix] == fieldName[header]) { return ix; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a group has a reason to be written. writeSlot must already be settled for
+        /// every slot between the header and its end.
+        /// </summary>
+        private bool GroupHasOutput(int header, int end, bool[] writeSlot)
+        {
+            if (hsh[header] != null) { return true; }
+            if (CreateAttributes(header) != "") { return true; }
+            for (int ix = header + 1; ix < end; ix++)
+            {
+                if (writeSlot[ix]) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides for each slot whether FipayCreate writes a line for it.
+        /// </summary>
+        private bool[] FindSlotsToWrite()
+        {
+            bool[] writeSlot = new bool[hsh.Length];
+            for (int j = 0; j < hsh.Length; j++)
+            {
+                switch (fieldType[j])
+                {
+                    case FieldTypes.None:
+                        // A null element is not written, and its attributes are dropped with it.
+                        writeSlot[j] = hsh[j] != null;
+                        break;
+                    case FieldTypes.Attribute:
+                        // Written as part of its owner, never as a line of its own.
+                        break;
+                    default:
+                        writeSlot[j] = true;
+                        break;
+                }
+            }
+            if (!OmitEmptyGroups) { return writeSlot; }
+
+            // Last to first, so an inner group is settled before the group around it. A header
+            // without an end is always written.
+            for (int j = hsh.Length - 1; j >= 0; j--)
+            {
+                if (fieldType[j] != FieldTypes.GroupHeader) { continue; }
+                int end = FindGroupEnd(j);
+                if (end < 0 || GroupHasOutput(j, end, writeSlot)) { continue; }
+                writeSlot[j] = false;
+                writeSlot[end] = false;
+            }
+            return writeSlot;
+        }
+
         public string Create()
         {
             return FipayCreate(0);
@@ -874,17 +992,17 @@
         /// <summary>
         /// start_at is ignored and every slot is visited. Example with no renames: Group_Order,
         /// Attr_Order_Id="7", Total="5" and GroupEnd_Order give "&lt;Order Id=\"7\" &gt;",
-        /// "&lt;Total&gt;5&lt;/Total&gt;" and "&lt;/Order&gt;" on separate lines.
+        /// "&lt;Total&gt;5&lt;/Total&gt;" and "&lt;/Order&gt;" on separate lines. With
+        /// OmitEmptyGroups on and no value set, the same layout gives an empty string.
         /// </summary>
         public override string FipayCreate(int start_at)
         {
+            bool[] writeSlot = FindSlotsToWrite();
             StringBuilder outXMLMessage = new StringBuilder();
             for (int j = 0; j < hsh.Length; j++)
             {
-                // Unboxing the int as T requires T to be an enum with an int underlying type. The
-                // result is the member's name.
-                string fldname = ((T)(object)j).ToString();
-                fldname = fixFldName(fldname);
+                if (!writeSlot[j]) { continue; }
+                string fldname = SlotName(j);
                 string theText = "";
                 string v = "";
                 switch (fieldType[j])
@@ -896,51 +1014,29 @@
                         theText = "</" + fldname.Substring(9) + ">";
                         break;
                     case FieldTypes.None:
-                        // A null element produces no text. Because of this, the attribute pass
-                        // below never runs for it and its attributes are dropped.
-                        if (hsh[j] == null) 
-                        { }
-                        else
-                        {
-                            v = System.Security.SecurityElement.Escape(hsh[j].ToString());
-                            theText = "<" + fldname + ">" + v + "</" + fldname + ">";
-                        }
+                        v = System.Security.SecurityElement.Escape(hsh[j].ToString());
+                        theText = "<" + fldname + ">" + v + "</" + fldname + ">";
                         break;
                     default:
                         break;
                 }
-                if (theText != "")
-                {
-                    string attributes = "";
-                    string attPrefix = "Attr_" + (fieldType[j] == FieldTypes.GroupHeader ? fldname.Substring(6) : fldname);
-                    // Only Attribute slots that directly follow this entry are collected, and the
-                    // first slot of any other type stops the scan. The "Attr_element_" prefix is
-                    // removed to leave the attribute's own name.
-                    for (int ix = j + 1; ix < hsh.Length; ix++)
+                string attributes = CreateAttributes(j);
+                if (attributes != "")
+                {
+                    if (fieldType[j] != FieldTypes.GroupHeader)
                     {
-                        if (fieldType[ix] != FieldTypes.Attribute) { break; }
-                        if (hsh[ix] == null){ continue; }
-                        string attName = ((T)(object)ix).ToString();
-                        string onAttributes = fixFldName(attName).Replace(attPrefix + "_", "");
-                        attributes += onAttributes.Replace(attPrefix, "") + "=\"" + System.Security.SecurityElement.Escape(hsh[ix].ToString()) + "\" ";
+                        if (v == "")
+                            theText = "<" + fldname + " " + attributes + " />";
+                        else
+                            theText = "<" + fldname + " " + attributes + " >" + v + "</" + fldname + ">";
                     }
-                    if (attributes != "")
+                    else
                     {
-                        if (fieldType[j] != FieldTypes.GroupHeader)
-                        {
-                            if (v == "")
-                                theText = "<" + fldname + " " + attributes + " />";
-                            else
-                                theText = "<" + fldname + " " + attributes + " >" + v + "</" + fldname + ">";
-                        }
-                        else
-                        {
-                            theText = "<" + fldname.Substring(6) + " " + attributes + ">";
-                        }
+                        theText = "<" + fldname.Substring(6) + " " + attributes + ">";
                     }
-
-                    outXMLMessage.AppendLine(theText);
-                }
+                }
+
+                outXMLMessage.AppendLine(theText);
             }
 
             return outXMLMessage.ToString();
